Adding or changing a coin in the wallet overlay means editing several places in this class by hand. Each row is built in the constructor with four near-identical statements, again listed one by one in setHidden, and again in setWalletValues. The currency each market is quoted in is known only implicitly, and PAC's DOGE-quoted conversion is a one-off special case. Each coin should be declared once, with its symbol and the coin its market is quoted in. Visibility and balances should then follow from that declaration, including coins quoted through another coin. Every displayed value must stay exactly as it is today.

Today the constructor builds each of the ten rows with the same four steps. It creates a WalletInfo with a name and a slot position, sets the market address, sets the page and adds the row to walletList. That repeats ten times. setHidden then calls setHidden(b) on each named field individually rather than looping walletList, although update, loadAddresses and render already loop the list. setWalletValues names every field again and passes each row one of two precomputed values: btcholder for Bitcoin and every BTC-quoted coin, and a special btcDogeholder for PAC.

The deeper awkwardness is in setWalletValues. The quote currency of each market appears only as the suffix of its address string, such as BTC_USDT, DGB_BTC or PAC_DOGE. The conversion code does not know it. The code that turns a chip total into a per-coin amount hardcodes the knowledge that Bitcoin is USDT-quoted, that most coins are BTC-quoted, and that PAC goes through Dogecoin and then Bitcoin. A new coin quoted in ETH, or a coin moved to a different market, would need yet another hand-written holder variable. Forgetting the setHidden line for a new row would leave it stuck visible or hidden.

I want each row declared once, with four things next to each other: its display name, its own symbol, the symbol of the coin its market is quoted in, and its market address. I keep the existing address strings exactly as they are rather than assembling them from pieces. Those addresses are what the rows fetch, and rebuilding them would risk changing a request the server depends on. Passing the quote symbol explicitly is also more honest than parsing it back out of the address.

To support that, I add a private helper that does the four construction steps and returns the row, so the public fields such as BitcoinWalletInfo are still assigned from it. The helper also records the row in two dictionaries. One maps a coin symbol to its row, for example BTC to the Bitcoin row and DOGE to the Dogecoin row. The other maps each row to its quote symbol. Both dictionaries are initialised at their declarations, so they exist before the constructor body runs. walletList is still filled in the same construction order, alternating page 0 and page 1, which matters because UI loops that list.

The layout stays untouched. The pos fields and the slot arithmetic between the row declarations do not move, and pos2_y onward still read getBGIMG() from BitcoinWalletInfo and EthereumWalletInfo, which the helper still assigns. The legend and download button below the last slot keep their current construction.

For the conversion, I write a recursive function that gives the USDT price of one unit of a coin. USDT itself is worth 1. Any other coin is worth its row's market value multiplied by the USDT price of that row's quote coin. setWalletValues then loops walletList. A row quoted directly in USDT gets the chip total divided by its own market value, with the direct flag true, exactly as Bitcoin does now. Every other row gets the chip total divided by the USDT price of its quote coin, with the flag false.

I checked that this reproduces today's numbers exactly, not just approximately. For Bitcoin, the chip total divided by the Bitcoin market value is the same expression as before. For a BTC-quoted row the divisor becomes the Bitcoin market value times 1.0, and multiplying by 1.0 is exact in double arithmetic. For PAC the divisor becomes the Dogecoin value times (the Bitcoin value times 1.0), which is the same product in the same order as the old Dogecoin-times-Bitcoin expression.

A worked example: 3000 chips at 0.01 give a total of 30. With Bitcoin at 10000, both the old and new code hand every BTC-quoted row 0.003 and hand Bitcoin 0.003 with the direct flag. With Dogecoin at 0.0000003, PAC receives 30 divided by 0.003, which is 10000, in both versions.

The existing behaviour when markets have not loaded has to survive. A Bitcoin market value of 0 still makes the division produce Infinity, or NaN when numChips is 0, rather than throwing, because nothing in the loop does integer division or checks for zero.

There are two new edge cases: a quote symbol that no row trades, and a loop of quotes. For both, the price function returns 0. That makes the balances come out as Infinity or NaN, the same way an unloaded market looks today, instead of throwing or recursing forever. The loop guard is a depth counter compared against walletList.Count, since a chain can never legitimately be longer than the number of rows. No current row triggers either case: every quote symbol is USDT, BTC or DOGE, and all of them resolve.

setHidden becomes a loop over walletList for the rows. The legend icons, captions and download button are still hidden individually, and the hidden field is still stored last, so isHidden keeps reporting the applied state.

One observable difference is ordering. setHidden and setCoinBalance are now called in walletList order, Bitcoin then DigiByte then Ethereum and so on, rather than the old hand-written sequence. Each call receives only its own arguments and the row's own state, so the order is probably irrelevant to WalletInfo, but that is worth confirming. Callers in UI use the constructor, page, setHidden, setWalletValues, update, loadAddresses, isHidden, render and the list loops, and none of their signatures change.

The comments need attention. The Bitcoin quoting comment in the constructor becomes a comment explaining the per-row quote declaration. The doc summary on setWalletValues, which describes btcholder and the PAC special case, has to describe the general rule instead. The Infinity/NaN note moves to where the division now happens.

A test should pin down several things. With Bitcoin at 10000 and Dogecoin at 0.0000003, 3000 chips at 0.01 must give Bitcoin 0.003 with the direct flag, every BTC-quoted row 0.003, and PAC 10000. With all market values at 0, the amounts must be Infinity, or NaN for zero chips. setHidden(false) must reach all ten rows.

@@ -51,6 +51,16 @@
 	/// from outside.
 	/// </summary>
 	public int page;
+	/// <summary>
+	/// Coin symbol, such as BTC or DOGE, to the row that trades it; used to follow a market's quote
+	/// coin back to USDT.
+	/// </summary>
+	private Dictionary<string, WalletInfo> walletsBySymbol = new Dictionary<string, WalletInfo>();
+	/// <summary>
+	/// Symbol of the coin each row's market is quoted in.
+	/// </summary>
+	private Dictionary<WalletInfo, string> quoteCoins = new Dictionary<WalletInfo, string>();
+	private const string baseQuoteCoin = "USDT";
 	
 	public WalletInfoHolder(float x,float y){
 		// initialise a class to hold all the coin wallet infos and an array to loop them over.
@@ -58,71 +68,42 @@
 		pos1_y = y;
 		walletList = new List<WalletInfo>();
 
-		BitcoinWalletInfo = new WalletInfo("Bitcoin", pos1_x, pos1_y);
-		// The Bitcoin market is quoted against USDT, while the other coins are quoted in BTC,
-		// except PAC, which is quoted in DOGE.
-		BitcoinWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/BTC_USDT");
-		BitcoinWalletInfo.setPage(0);
-		walletList.Add(BitcoinWalletInfo);
-
-		DigibyteWalletInfo = new WalletInfo("DigiByte", pos1_x, pos1_y);
-		DigibyteWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/DGB_BTC");
-		DigibyteWalletInfo.setPage(1);
-		walletList.Add(DigibyteWalletInfo);
+		// Each row declares its own coin symbol and the coin its market is quoted in: Bitcoin
+		// against USDT, PAC against DOGE and the rest against BTC. Balances follow these quotes
+		// back to USDT.
+		BitcoinWalletInfo = addWallet("Bitcoin", "BTC", baseQuoteCoin, "https://www.cryptopia.co.nz/api/GetMarket/BTC_USDT", pos1_x, pos1_y, 0);
+
+		DigibyteWalletInfo = addWallet("DigiByte", "DGB", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/DGB_BTC", pos1_x, pos1_y, 1);
 
 		// Each slot sits one background height plus 10 below the previous one, so with y 50 and
 		// heights of 80 the slots fall at 50, 140, 230, 320 and 410.
 		pos2_x = pos1_x;
 		pos2_y = pos1_y+BitcoinWalletInfo.getBGIMG().getHeight()+10;
 
-		EthereumWalletInfo = new WalletInfo("Ethereum", pos2_x, pos2_y);
-		EthereumWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/ETH_BTC");
-		EthereumWalletInfo.setPage(0);
-		walletList.Add(EthereumWalletInfo);
-
-		DogecoinWalletInfo = new WalletInfo("Dogecoin", pos2_x, pos2_y);
-		DogecoinWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/DOGE_BTC");
-		DogecoinWalletInfo.setPage(1);
-		walletList.Add(DogecoinWalletInfo);
+		EthereumWalletInfo = addWallet("Ethereum", "ETH", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/ETH_BTC", pos2_x, pos2_y, 0);
+
+		DogecoinWalletInfo = addWallet("Dogecoin", "DOGE", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/DOGE_BTC", pos2_x, pos2_y, 1);
 
 		pos3_x = pos2_x;
 		pos3_y = pos2_y+EthereumWalletInfo.getBGIMG().getHeight()+10;
 
-		BitsendWalletInfo = new WalletInfo("Bitsend", pos3_x, pos3_y);
-		BitsendWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/BSD_BTC");
-		BitsendWalletInfo.setPage(0);
-		walletList.Add(BitsendWalletInfo);
-
-		InvestFeedWalletInfo = new WalletInfo("InvestFeed", pos3_x, pos3_y);
-		InvestFeedWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/IFT_BTC");
-		InvestFeedWalletInfo.setPage(1);
-		walletList.Add(InvestFeedWalletInfo);
+		BitsendWalletInfo = addWallet("Bitsend", "BSD", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/BSD_BTC", pos3_x, pos3_y, 0);
+
+		InvestFeedWalletInfo = addWallet("InvestFeed", "IFT", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/IFT_BTC", pos3_x, pos3_y, 1);
 
 		pos4_x = pos3_x;
 		pos4_y = pos3_y+EthereumWalletInfo.getBGIMG().getHeight()+10;
 
-		ReddCoinWalletInfo = new WalletInfo("ReddCoin", pos4_x, pos4_y);
-		ReddCoinWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/RDD_BTC");
-		ReddCoinWalletInfo.setPage(0);
-		walletList.Add(ReddCoinWalletInfo);
-
-		VergeWalletInfo = new WalletInfo("Verge", pos4_x, pos4_y);
-		VergeWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/XVG_BTC");
-		VergeWalletInfo.setPage(1);
-		walletList.Add(VergeWalletInfo);
+		ReddCoinWalletInfo = addWallet("ReddCoin", "RDD", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/RDD_BTC", pos4_x, pos4_y, 0);
+
+		VergeWalletInfo = addWallet("Verge", "XVG", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/XVG_BTC", pos4_x, pos4_y, 1);
 
 		pos5_x = pos4_x;
 		pos5_y = pos4_y+EthereumWalletInfo.getBGIMG().getHeight()+10;
 
-		BitcoreWalletInfo = new WalletInfo("Bitcore", pos5_x, pos5_y);
-		BitcoreWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/BTX_BTC");
-		BitcoreWalletInfo.setPage(0);
-		walletList.Add(BitcoreWalletInfo);
-
-		PACWalletInfo = new WalletInfo("PAC", pos5_x, pos5_y);
-		PACWalletInfo.setMarketAddress("https://www.cryptopia.co.nz/api/GetMarket/PAC_DOGE");
-		PACWalletInfo.setPage(1);
-		walletList.Add(PACWalletInfo);
+		BitcoreWalletInfo = addWallet("Bitcore", "BTX", "BTC", "https://www.cryptopia.co.nz/api/GetMarket/BTX_BTC", pos5_x, pos5_y, 0);
+
+		PACWalletInfo = addWallet("PAC", "PAC", "DOGE", "https://www.cryptopia.co.nz/api/GetMarket/PAC_DOGE", pos5_x, pos5_y, 1);
 		
 		// setup the little exclamation icon to be shown on display when we need it.
 		Texture img = (Texture)Resources.Load("UI/WalletInfo/noWalletIMG");
@@ -156,16 +137,9 @@
 	
 	public void setHidden(bool b){
 		// this sets the visibility of the wallet info.
-		BitcoinWalletInfo.setHidden(b);
-		EthereumWalletInfo.setHidden(b);
-		BitsendWalletInfo.setHidden(b);
-		ReddCoinWalletInfo.setHidden(b);
-		BitcoreWalletInfo.setHidden(b);
-		DigibyteWalletInfo.setHidden(b);
-		DogecoinWalletInfo.setHidden(b);
-		InvestFeedWalletInfo.setHidden(b);
-		VergeWalletInfo.setHidden(b);
-		PACWalletInfo.setHidden(b);
+		foreach(WalletInfo a in walletList){
+			a.setHidden(b);
+		}
 		noWalletAddressIcon.setHidden(b);
 		minBalanceIcon.setHidden(b);
 		noWalletTB.setHidden(b);
@@ -224,30 +198,50 @@
 	}
 	
 	/// <summary>
-	/// btcholder is the chip total expressed in BTC: 3000 chips at 0.01 gives 30, and with a
-	/// Bitcoin market value of 10000 that becomes 0.003. Bitcoin shows this value directly with
-	/// eight decimals, while each other row divides it again by its own market value, so Ethereum
-	/// at 0.05 would show 0.06.
+	/// Each row receives the chip total divided by the USDT price of its quote coin: 3000 chips at
+	/// 0.01 gives 30, and with a Bitcoin market value of 10000 every BTC-quoted row receives 0.003.
+	/// Bitcoin, quoted straight in USDT, shows its value directly with eight decimals, while each
+	/// other row divides it again by its own market value, so Ethereum at 0.05 would show 0.06.
+	/// PAC, quoted in DOGE, receives the total divided by the Dogecoin and Bitcoin values
+	/// multiplied together; with values of 0.0000003 and 10000, a total of 30 becomes 10000.
 	/// </summary>
 	public void setWalletValues(int numChips, double chipValue){
 		// set the virtual coin balances.
-		double marketValue = BitcoinWalletInfo.getMarketValue();
-		// With the Bitcoin market value still 0, this double division yields Infinity, or NaN when
-		// numChips is 0, rather than throwing.
-		double btcholder = ((chipValue*numChips)/marketValue);
-		BitcoinWalletInfo.setCoinBalance(numChips, btcholder, true);
-		EthereumWalletInfo.setCoinBalance(numChips, btcholder, false);
-		BitsendWalletInfo.setCoinBalance(numChips, btcholder, false);
-		ReddCoinWalletInfo.setCoinBalance(numChips, btcholder, false);
-		BitcoreWalletInfo.setCoinBalance(numChips, btcholder, false);
-		DigibyteWalletInfo.setCoinBalance(numChips, btcholder, false);
-		DogecoinWalletInfo.setCoinBalance(numChips, btcholder, false);
-		// PAC's market is quoted in DOGE, so the total is divided by both the Dogecoin and Bitcoin
-		// values before PAC divides by its own; with values of 0.0000003 and 10000, a total of 30
-		// becomes 10000.
-		double btcDogeholder = ((chipValue*numChips)/(DogecoinWalletInfo.getMarketValue() * BitcoinWalletInfo.getMarketValue()));
-		InvestFeedWalletInfo.setCoinBalance(numChips, btcholder, false);
-		VergeWalletInfo.setCoinBalance(numChips, btcholder, false);
-		PACWalletInfo.setCoinBalance(numChips, btcDogeholder, false);
+		double chipTotal = chipValue*numChips;
+		foreach(WalletInfo info in walletList){
+			string quoteCoin = quoteCoins[info];
+			// With a market value still 0, these double divisions yield Infinity, or NaN when
+			// numChips is 0, rather than throwing.
+			if(quoteCoin == baseQuoteCoin){
+				info.setCoinBalance(numChips, chipTotal/info.getMarketValue(), true);
+			}else{
+				info.setCoinBalance(numChips, chipTotal/getUSDTValue(quoteCoin, 0), false);
+			}
+		}
+	}
+	
+	private WalletInfo addWallet(string walletType, string symbol, string quoteCoin, string marketAddress, float x, float y, int rowPage){
+		// build one coin row, register it for looping and remember which coin its market is quoted in.
+		WalletInfo info = new WalletInfo(walletType, x, y);
+		info.setMarketAddress(marketAddress);
+		info.setPage(rowPage);
+		walletList.Add(info);
+		walletsBySymbol[symbol] = info;
+		quoteCoins[info] = quoteCoin;
+		return info;
+	}
+	
+	private double getUSDTValue(string coin, int depth){
+		// price of one unit of coin in USDT, following each market's quote coin until USDT is reached.
+		if(coin == baseQuoteCoin){
+			return 1.0;
+		}
+		WalletInfo info;
+		// An unknown coin or a loop of quotes gives 0, so the balances come out as Infinity or NaN
+		// just as they do while a market value has not loaded.
+		if(depth > walletList.Count || !walletsBySymbol.TryGetValue(coin, out info)){
+			return 0.0;
+		}
+		return info.getMarketValue()*getUSDTValue(quoteCoins[info], depth+1);
 	}
 }
